The Insta OD offer fetch can only be sent without an OTP: the flag is fixed at "N", and the transaction identifier and OTP always go out as empty strings. A caller that has already run an OTP step with the customer cannot pass that identifier and code along. Please let callers fetch an offer with a transaction identifier and OTP as well, through another `OfferFetch` overload. The existing no-OTP call must send exactly the body it sends today. The three Insta OD calls also each repeat the same serialise, post and wrap steps, and they should share that path.

Today `OfferFetch(FetchOfferInput input)` builds a dynamic JObject with six fields: URN, mobileNo, isOTPRequired, productCD, transactionIdentifier and OTP. It serialises the object with `Formatting.None`, posts it to "AcctDiscover/OfferFetch" and wraps the raw response in an `IntegrationRetObject` whose code is `Ok` and whose message is empty. Three of those values are literals: isOTPRequired is "N", and transactionIdentifier and OTP are "". A comment says the OTP fields are still sent when the flag is "N", only empty. So the body already has room for an OTP-verified fetch, but no caller can fill it in. That gap is the real problem. The field names make clear the request is meant to carry a verified OTP, and the only entry point rules it out.

The other two methods, `FetchOfferLink` and `GuestLogin`, repeat the same tail. Each calls `request.ToString(Newtonsoft.Json.Formatting.None)`, passes the string to `postData` with a path, builds an `IntegrationRetObject(IntegrationReturnCode.Ok, "")`, assigns `JsonDataTable` and returns it. With a second offer-fetch entry point that tail would appear a fourth time. I want one private method for the Insta OD calls that takes the finished JObject and the relative path and does exactly those steps. That keeps the "always Ok, raw text in JsonDataTable" contract described in the header comment in one place, so it cannot drift between methods.

For the OTP path I keep the public name `OfferFetch` and add an overload taking `FetchOfferInput input, string transaction_identifier, string otp`. A separate public name would be a new thing for callers to learn. It would also read oddly next to an endpoint that really is the same offer fetch, with the OTP flag switched on. Both public overloads delegate to one private builder, `SendOfferFetch`, which takes the flag value and the two OTP strings. The builder keeps the field order exactly as it is now: URN, mobileNo, isOTPRequired, productCD, transactionIdentifier, OTP. JObject keeps insertion order when it serialises, so the no-OTP body stays byte for byte what it is today. That matters if the server or any log comparison depends on it.

I considered two other designs. One was a bool parameter on the existing method. That would change a public signature, or need a default value, and a true flag with empty strings would make no sense. The other was adding OTP properties to `FetchOfferInput`, but that type is defined elsewhere and other code probably builds it, so I leave it alone. The explicit overload means "Y" is only ever sent together with a transaction identifier and an OTP supplied by the caller.

The builder creates the JObject as a dynamic so the field assignments stay in the file's existing style. When it hands the object to the shared post method, I cast it back to `Newtonsoft.Json.Linq.JObject`. That keeps the call statically bound and the return type `IntegrationRetObject`, instead of letting dynamic dispatch leak into the return value. `postData` is reached from these nested classes now, and the helper calls it the same way, so access does not change. The helper stays private to `InstaOD` and gets a specific name, so it cannot clash with anything else that may live in the other partial parts of `ICICI`.

Here is an example with urn "U1" and mobile_no "9000000000". The current call posts {"URN":"U1","mobileNo":"9000000000","isOTPRequired":"N","productCD":"BLG-OLP","transactionIdentifier":"","OTP":""} to "AcctDiscover/OfferFetch", and the single-argument overload will post exactly that body. The new overload called with "T1" and "123456" will post {"URN":"U1","mobileNo":"9000000000","isOTPRequired":"Y","productCD":"BLG-OLP","transactionIdentifier":"T1","OTP":"123456"} to the same path. Either way the caller gets back an object with code `Ok`, an empty message and the raw response in `JsonDataTable`.

Edge cases: if a caller passes empty strings to the OTP overload, the request goes out with "Y" and empty values. I leave that for the server to reject rather than adding a local check. Building a failure result here would need return codes that this file does not use today. It would also break the rule that these calls only relay what postData returns. A null OTP or identifier assigned through the dynamic JObject serialises as JSON null. That is the caller's choice, and the no-OTP path never hits it because it passes literals.

`FetchOfferLink` and `GuestLogin` keep their bodies and their shared "IMSL" path. Only their tail moves into the helper, so their output is unchanged. The comment that the two requests differ only by body fields stays beside `FetchOfferLink`. The comment about credentials going in as plain fields stays beside `GuestLogin`. The remarks about `Formatting.None` and the unparsed response move into the helper, where that behaviour now lives. The comment about empty OTP strings stays on the no-OTP overload, which is the only place where it is still true.

The file header says "the three methods share no state", which stops being accurate once there are four public entry points and a private helper. I reword it to refer to the public methods and to mention that the offer fetch can be sent with or without an OTP. The point about always returning `Ok` stays unchanged because it still holds.

A test should pin the serialised body for the single-argument `OfferFetch` against today's exact string, including field order and the "N" flag. It should check that the three-argument overload sets "Y" and carries the given identifier and OTP in the right fields. It should also confirm that all four calls still return `IntegrationReturnCode.Ok` with the untouched response text in `JsonDataTable`. Checking the "IMSL" bodies of `FetchOfferLink` and `GuestLogin` against their current strings would guard the refactor of the shared tail.

@@ -1,9 +1,10 @@
 /*
  * Builds compact JSON request bodies with Newtonsoft's dynamic JObject, posts each one through
  * postData to a relative path, and wraps the raw response text in an IntegrationRetObject. The
- * three methods share no state and can be called in any order. Each one sets the return code to Ok
- * with an empty message whatever text postData returns, so callers have to read the outcome from
- * JsonDataTable.
+ * public methods share no state and can be called in any order; the offer fetch can be sent with
+ * or without an OTP. Every call goes through one private post step, which sets the return code to
+ * Ok with an empty message whatever text postData returns, so callers have to read the outcome
+ * from JsonDataTable.
  */
 using Newtonsoft.Json;
 using System.Web;
@@ -25,24 +26,27 @@
             {
                 public static IntegrationRetObject OfferFetch(FetchOfferInput input)
                 {
-                    string ret_string = "";
+                    // With the OTP flag set to "N", transactionIdentifier and OTP are still sent,
+                    // but as empty strings.
+                    return SendOfferFetch(input, "N", "", "");
+                }
+
+                public static IntegrationRetObject OfferFetch(FetchOfferInput input, string transaction_identifier, string otp)
+                {
+                    // The OTP flag is set to "Y" and the caller's identifier and OTP are sent as given.
+                    return SendOfferFetch(input, "Y", transaction_identifier, otp);
+                }
+
+                private static IntegrationRetObject SendOfferFetch(FetchOfferInput input, string otp_required, string transaction_identifier, string otp)
+                {
                     dynamic request = new Newtonsoft.Json.Linq.JObject();
                     request.URN = input.urn;
                     request.mobileNo = input.mobile_no;
-                    // With the OTP flag set to "N", transactionIdentifier and OTP are still sent,
-                    // but as empty strings.
-                    request.isOTPRequired = "N";
+                    request.isOTPRequired = otp_required;
                     request.productCD = "BLG-OLP";
-                    request.transactionIdentifier = "";
-                    request.OTP = "";
-                    // Formatting.None makes the body a single line with no indentation.
-                    ret_string = request.ToString(Newtonsoft.Json.Formatting.None);
-                    string trn_return = postData(ret_string, "AcctDiscover/OfferFetch");
-
-                    // The response is not parsed here; it is stored as an unparsed string.
-                    IntegrationRetObject _ret_obj = new IntegrationRetObject(IntegrationReturnCode.Ok, "");
-                    _ret_obj.JsonDataTable = trn_return;
-                    return _ret_obj;
+                    request.transactionIdentifier = transaction_identifier;
+                    request.OTP = otp;
+                    return PostInstaODRequest((Newtonsoft.Json.Linq.JObject)request, "AcctDiscover/OfferFetch");
                 }
 
                 public static IntegrationRetObject FetchOfferLink(string account_no)
@@ -50,14 +54,9 @@
                     dynamic request = new Newtonsoft.Json.Linq.JObject();
                     request.account = account_no;
                     request.sourceFlag = "Y";
-                    string ret_string = request.ToString(Newtonsoft.Json.Formatting.None);
                     // This request goes to the same "IMSL" path as GuestLogin, so only the body
                     // fields tell the two requests apart.
-                    string trn_return = postData(ret_string, "IMSL");
-
-                    IntegrationRetObject _ret_obj = new IntegrationRetObject(IntegrationReturnCode.Ok, "");
-                    _ret_obj.JsonDataTable = trn_return;
-                    return _ret_obj;
+                    return PostInstaODRequest((Newtonsoft.Json.Linq.JObject)request, "IMSL");
                 }
 
                 public static IntegrationRetObject GuestLogin(string user_id, string password, string customer_id, string customer_code)
@@ -67,11 +66,18 @@
                     request.Password = password;
                     request.CustomerId = customer_id;
                     request.CustomerCode = customer_code;
-                    string ret_string = request.ToString(Newtonsoft.Json.Formatting.None);
                     // Credentials go in the body as plain JSON fields, and the response is
                     // returned unread.
-                    string trn_return = postData(ret_string, "IMSL");
+                    return PostInstaODRequest((Newtonsoft.Json.Linq.JObject)request, "IMSL");
+                }
 
+                private static IntegrationRetObject PostInstaODRequest(Newtonsoft.Json.Linq.JObject request, string path)
+                {
+                    // Formatting.None makes the body a single line with no indentation.
+                    string ret_string = request.ToString(Newtonsoft.Json.Formatting.None);
+                    string trn_return = postData(ret_string, path);
+
+                    // The response is not parsed here; it is stored as an unparsed string.
                     IntegrationRetObject _ret_obj = new IntegrationRetObject(IntegrationReturnCode.Ok, "");
                     _ret_obj.JsonDataTable = trn_return;
                     return _ret_obj;
